The log tests in the client library tests check the daily file only in spots. They match the first and last lines of a batch with ad hoc regexes and suffix checks, test the exception header with a Contains, and in the two-thread test strip the prefix by searching for "[Info]:". The nineteen lines in the middle of a batch, the level of each line, and the way the exception text hangs under its header are never checked. A malformed line prefix could go unnoticed. The tests should read the file as whole log entries and check every line's time, level and message.

The helpers at the top of the test class read the daily log file as raw strings. LogLines splits the file on '\n' and drops empty pieces. WaitForLogLines polls until enough of those strings exist. Every log test then works on the raw lines with its own string tricks. The batch test uses one Assert.Matches on batch[0], one EndsWith on batch[19], a Contains on critical[21], and a string.Join over everything from index 22. The two-thread test strips each line with Substring at IndexOf("[Info]:") + 7.

None of this treats a line as what it is. The comment in the batch test already spells out the shape: the bracketed time in four numeric fields, the bracketed level, a colon and the message. Lines 2 to 19 of a batch are only checked by count, so a wrong order or a wrong level in the middle would not be caught. The Debug and Warn lines are checked only by looking for their text. The thread test only looks past the first "[Info]:" in each line, so it never confirms that each line starts with its own time and level.

The awkward case is Except. It writes a header line, and the exception text follows on lines that have no time or level. Today the test handles this by index: index 21 is the header, and the join of everything from index 22 on holds the text. Any check that treats every line as a formatted entry would trip over those lines. Any check that ignores them loses the link between the header and its text.

I want one small parser in the test class, LogEntries. It runs each line from LogLines through a single regex that captures the time, the level and the message. The regex is a shared static field so that the thread test can use the same pattern directly. A line that does not match is text that belongs to the entry before it, so it is appended to that entry's message after a "\n". That is how a reader of the file sees the exception text: part of the Critical entry. A non-matching line with no entry before it means the file does not start with a whole line. In that case the helper throws InvalidDataException instead of quietly dropping the line. Returning named tuples of (Time, Level, Message) keeps the tests short and lets them compare a level and message pair with one Assert.Equal on a tuple, as the header test further down already does.

I considered the other route the code suggests: one more regex per assertion, in the style of the existing Assert.Matches. That would keep repeating the pattern, and it still would not handle the continuation lines, which need state from the line before. A parser that owns the format in one place is smaller. It also makes the later assertions read as statements about entries rather than about substrings.

Take the first line of a batch, written as "[10:5:3:120][Info]:line 1". Under the present code the only thing known about it is that it matches the inline regex. Through LogEntries it becomes ("10:5:3:120", "Info", "line 1"), and the message can be compared exactly.

Now take the Except output. The header line "[...][Critical]: [EXCEPT]: context" is followed by lines such as the one carrying "outer   at LibraryTests.MakeInner". Today these are two separate strings found by position. Through LogEntries they become one entry with level "Critical" whose message contains both " [EXCEPT]: context" and, after a newline, the stack text.

With that in place, the batch test can check the whole batch. The messages must be exactly "line 1" through "line 20" in order, built with Enumerable.Range. The levels must be nineteen "Info" followed by one "Error", built with Enumerable.Repeat and a Concat, which avoids depending on Append being available. This follows from what the test writes: lines 1 to Log.MAX_TEMP_LOG - 1 at INFO, Debug and Warn lines that never reach the file, then "line 20" at ERROR. The existing assertion that the batch has 20 lines already ties MAX_TEMP_LOG to that count. I keep the existing line-level assertions and add the entry checks after them, so nothing is loosened.

After Except, the file must hold exactly 22 entries: the 20 from the batch, "after the batch" at Info, and the Critical entry. Entry 20 must be ("Info", "after the batch"). Entry 21 must have level "Critical", and its message must contain both the header text and the stack text. That pins down what the comment already claims: the pending line is written together with the exception, and the exception text belongs to the header. I keep Contains rather than StartsWith on the header text, because the existing test only promises that the text appears on that line.

After Close there must be 23 entries, and the last one must be ("Info", "last"). I also add an entry-level check that no entry has level "Debug" or "Warn", next to the existing check on message text. The exact spelling of those level names does not matter for a DoesNotContain. What matters is that no entry of the dropped levels reaches the file.

In the two-thread test I replace the Substring stripping. First, every raw line must match the shared pattern through Assert.Matches with the Regex overload. A line torn by the other thread would then fail as a line without its own time and level, rather than depend on where "[Info]:" happens to fall. Second, every entry must be at level "Info". Third, the sorted messages must equal the expected 2000 lines. This check is stricter than before: it requires the format at the start of each line instead of anywhere in it. The comment about stripping everything up to and including "[Info]:" (7 characters) becomes false, so I rewrite it.

In the editor test, lines go to the console and no logs folder is made. LogEntries must therefore return nothing. LogLines already returns an empty array when the file does not exist, so Assert.Empty(LogEntries(host)) states the same fact in entry terms and guards the helper's empty case.

Some edge cases remain. LogLines drops empty pieces, so blank lines inside exception text never reach the parser. The existing anchored regex already matches "line 1$", so lines carry no trailing '\r' to worry about. The 10000-character padding is fine for ".*", since lines contain no newline. The Regex type needs a using for System.Text.RegularExpressions, placed between System.Linq and System.Threading. Only the test file changes. The tests rely on Log's output shape exactly as the existing comments describe it, and add no new assumption about Log beyond the entry counts that follow from the lines each test writes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,36 @@
             Thread.Sleep(20);
         }
         return LogLines(host);
+    }
+
+    // Matches a file line as Log writes it: the bracketed time in four numeric fields, the
+    // bracketed level, a colon and the message.
+    private static readonly Regex LogLinePattern = new Regex(@"^\[(\d+(?::\d+){3})\]\[(\w+)\]:(.*)$");
+
+    private static (string Time, string Level, string Message)[] LogEntries(Host host)
+    {
+        // Lines that do not start with the time and level, such as the text Except writes after
+        // its header, belong to the entry before them and are joined to its message with "\n".
+        List<(string Time, string Level, string Message)> entries = new List<(string Time, string Level, string Message)>();
+        foreach (string line in LogLines(host))
+        {
+            Match match = LogLinePattern.Match(line);
+            if (match.Success)
+            {
+                entries.Add((match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value));
+            }
+            else if (entries.Count > 0)
+            {
+                (string Time, string Level, string Message) last = entries[entries.Count - 1];
+                entries[entries.Count - 1] = (last.Time, last.Level, last.Message + "\n" + line);
+            }
+            else
+            {
+                // Text before any header means the file does not start with a whole line.
+                throw new InvalidDataException("log file starts without a header: " + line);
+            }
+        }
+        return entries.ToArray();
     }
 
     [Fact]
@@ -69,6 +100,11 @@
             // colon and the message.
             Assert.Matches(@"^\[\d+:\d+:\d+:\d+\]\[Info\]:line 1$", batch[0]);
             Assert.EndsWith("[Error]:line 20", batch[19]);
+            // Read as entries, the batch holds every Info line in the order written and then the
+            // Error line; the Debug and Warn lines in between are not among them.
+            (string Time, string Level, string Message)[] entries = LogEntries(host);
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => "line " + i), entries.Select(e => e.Message));
+            Assert.Equal(Enumerable.Repeat("Info", 19).Concat(new[] { "Error" }), entries.Select(e => e.Level));
 
             Log.Write(LogLevel.INFO, "after the batch");
             Log.Except(new Exception("outer", MakeInner()), "context");
@@ -78,12 +114,24 @@
             string[] critical = WaitForLogLines(host, 23);
             Assert.Contains("[Critical]: [EXCEPT]: context", critical[21]);
             Assert.Contains("outer   at LibraryTests.MakeInner", string.Join("\n", critical.Skip(22)));
+            // As entries, the pending Info line comes first, and the exception text belongs to the
+            // Critical entry whose header carries the context.
+            entries = LogEntries(host);
+            Assert.Equal(22, entries.Length);
+            Assert.Equal(("Info", "after the batch"), (entries[20].Level, entries[20].Message));
+            Assert.Equal("Critical", entries[21].Level);
+            Assert.Contains(" [EXCEPT]: context", entries[21].Message);
+            Assert.Contains("outer   at LibraryTests.MakeInner", entries[21].Message);
 
             Log.Write(LogLevel.INFO, "last");
             // Close writes out the partial batch, so "last" becomes the final line.
             Log.Close();
             Assert.EndsWith("[Info]:last", LogLines(host).Last());
             Assert.DoesNotContain(LogLines(host), l => l.Contains("debug line") || l.Contains("warn line"));
+            entries = LogEntries(host);
+            Assert.Equal(23, entries.Length);
+            Assert.Equal(("Info", "last"), (entries[22].Level, entries[22].Message));
+            Assert.DoesNotContain(entries, e => e.Level == "Debug" || e.Level == "Warn");
             // On a player platform nothing is echoed to the console.
             Assert.DoesNotContain("line 1", host.Output);
         }
@@ -116,9 +164,13 @@
                 // characters intact.
                 Log.Close();
                 IEnumerable<string> expected = Enumerable.Range(0, 2000).Select(n => "thread " + n / 1000 + " entry " + n % 1000 + " " + padding);
-                // Strips everything up to and including "[Info]:" (7 characters), leaving only the
-                // logged text.
-                Assert.Equal(expected.OrderBy(l => l), LogLines(host).Select(l => l.Substring(l.IndexOf("[Info]:") + 7)).OrderBy(l => l));
+                // Every file line must start with its own time and level: a line torn by the other
+                // thread would show up as a line without them. The messages are then compared as
+                // the logged text alone.
+                Assert.All(LogLines(host), l => Assert.Matches(LogLinePattern, l));
+                (string Time, string Level, string Message)[] entries = LogEntries(host);
+                Assert.All(entries, e => Assert.Equal("Info", e.Level));
+                Assert.Equal(expected.OrderBy(l => l), entries.Select(e => e.Message).OrderBy(l => l));
                 File.Delete(LogFile(host));
                 // Deleting the file and resetting Log's flags lets the next round start from an
                 // empty file with a fresh log.
@@ -154,6 +206,7 @@
             // made.
             Assert.Contains("Error: bad 1\ndebug 2\nError:  [EXCEPT]: boom", host.Output);
             Assert.False(Directory.Exists(Path.Combine(host.Persistent, "logs")));
+            Assert.Empty(LogEntries(host));
         }
     }
 
